The network dump lists every state update on its own, so finding which object types cost the most bandwidth over a stretch of play means adding up hundreds of per-frame blocks by hand. At regular intervals, netdump.txt should also carry totals for the frames just written: overall, average and largest update size, the bytes that belong to no object, and for each type its count, total, average and largest single object, with the most expensive type first. Everything written so far should reach the disk at those points. The existing per-frame lines must stay as they are.

The dump today is strictly one block per update. DumpFrame writes a start line, the time and size, one Class line per object type with its count and size, and then the end line, where frameCount is incremented. Nothing in that method carries over from one update to the next except the frame number, so the file answers "what was in frame 57" well and "what is eating the bandwidth" badly.

The second question is the one this collector exists for. A type that adds a modest amount to every update can easily cost more than one that appears once with a large payload, and no single block shows that. The reader has to sum the Class lines by name over many blocks, which is work the collector can do as it goes, since each finished frame already passes through DumpFrame with its per-type entries.

Two further facts are lost even to someone willing to do the sums. ObjectStats holds only a name, a count and a total size, so once several instances of a type are folded together, the size of the largest one is gone. Also, the difference between the frame size and the sum of its Class lines, meaning headers and anything else written between objects, is never stated, although it may be a large part of the traffic.

My plan is to keep a running window of totals next to the per-frame data and write it out after every hundred frames. A hundred is a judgement: enough updates for averages to mean something, few enough that a short session still produces a summary. It is a named constant, SummaryInterval, so whoever needs another window changes one number.

I prefer a window that restarts over totals that grow for the whole run. Traffic when a game loads probably looks quite different from traffic an hour in, and a grand total would blur the two. It also keeps the counters small, which matters a little because the count in ObjectStats is an int. Someone who wants a grand total can still add up a handful of summaries, which is far less work than adding up every frame.

A single summary at shutdown would be the other natural shape, but it needs something to tell the collector that the run is over. The described interface is only the start and stop pairs around updates and objects, so that would mean a new public method and a new call elsewhere. Working inside DumpFrame needs no caller to change. The price is that a last, incomplete window gets no summary; its frames are still dumped individually as they are today.

For the accumulation I reuse ObjectStats and give it a maxSize field. The per-frame entry raises maxSize whenever an object larger than any before it is measured, and the window entry takes the maximum of the per-frame maxima, which equals the maximum over all objects. Counts and sizes simply add. The window itself is a small class, SummaryStats, holding the first frame number, the game time at both ends, the number of frames, the total and largest frame size, and the bytes attributed to objects.

The order inside DumpFrame matters because the end line contains frameCount++. The accumulation therefore happens just before that line, while frameCount still equals the number printed for this frame, so the summary can name the frame range and the largest frame with the same numbers the reader sees in the blocks. The summary itself is written after the end line, so it never lands inside a frame block, and then a fresh SummaryStats starts the next window.

Take a window of frames 0 to 99 where every update is 350 bytes and contains two Station objects of 36 and 64 bytes, except that frame 57 also carries one Film object of 850 bytes and so reaches 1200. Under the present lines frame 57 gives "Class Station: Count 2 Size 100" and "Class Film: Count 1 Size 850", and Film looks like the problem. With the new lines the summary reports a size of 35850, an average of 358.5 and a largest of 1200 at frame 57. Station comes first with count 200, size 10000, average 50.0 and largest 64, Film follows with count 1 and 850 in every size column, and 25000 bytes are outside objects. That last figure is the real finding, and nothing today prints it.

The degenerate window is one where updates write nothing and contain no objects. The average divides by the number of frames, which is at least one whenever a summary is written, so it comes out as 0.0. The largest frame stays at size 0 and names the first frame of the window, because maxFrame is set on the first frame and only moves for a strictly larger size. For the same reason the earliest frame wins a tie. There are no type lines, and a type entry always has a count of at least one, so its average is safe too.

The type lines in the summary begin with Total rather than Class. Anyone who already filters the file for Class lines, perhaps with a small script, would otherwise count every byte twice. The frame blocks keep their exact text and order, including the order of types within a frame; only the summary is sorted, by size descending and then by name, so that two runs with equal sizes read the same way.

DumpFrame only writes to outStream and never flushes it, so the most recent frames probably sit in a buffer until enough text accumulates. Flushing after each summary means that a process which ends abruptly leaves at least every completed window on disk, and someone can open the file mid-session and find whole summaries. Flushing on every frame would do more but adds disk work to each update, which I don't want from a measuring tool.

One assumption needs checking: the bytes outside objects are only right if object measurements do not nest. If an object is measured inside another, its bytes could be attributed twice and the outside figure could even go negative. A test should feed a hundred frames with known sizes and pin down the sums, the largest object and frame, the sort order, the frame range, that ninety-nine frames give no summary, and that the second window starts again from zero.

@@ -1,6 +1,8 @@
 /*
  * Measures how many bytes each game-state update, and each object type within it, add to a
  * BinaryWriter, and writes per-frame totals to netdump.txt in the user application data folder.
+ * After every SummaryInterval frames it also writes a summary of those frames, with the object
+ * types sorted by the bytes they added.
  * Callers bracket an update with StartStreamUpdate and StopStreamUpdate, and each object inside it
  * with StartStreamUpdateObject and StopStreamUpdateObject. Sizes are differences between
  * BaseStream positions. The public methods are Conditional on LOGLEVEL_NETSTAT, so calls to them
@@ -32,6 +34,26 @@
             public string name;
             public int count;
             public long size;
+            /// <summary>
+            /// Size of the largest single object counted in this entry.
+            /// </summary>
+            public long maxSize;
+        }
+
+        /// <summary>
+        /// Totals over the frames written since the previous summary.
+        /// </summary>
+        class SummaryStats
+        {
+            public long firstFrame;
+            public long startTime;
+            public long endTime;
+            public int frames;
+            public long size;
+            public long maxFrame;
+            public long maxFrameSize;
+            public long objectSize;
+            public Dictionary<string, ObjectStats> objects = new Dictionary<string, ObjectStats>();
         }
 
 
@@ -40,6 +62,7 @@
             frameCount = 0;
             currentFameStart = 0;
             currentObjectStart = 0;
+            summary = new SummaryStats();
         }
 
         static StreamWriter outStream;
@@ -47,6 +70,12 @@
         /// Printed on both the start and end lines of a frame and incremented after the end line.
         /// </summary>
         static long frameCount;
+
+        /// <summary>
+        /// Number of frames covered by one summary.
+        /// </summary>
+        const int SummaryInterval = 100;
+        static SummaryStats summary;
 
         /// <summary>
         /// DumpFrame calls this on first use. The dump methods write to outStream, so it must be called
@@ -71,7 +100,71 @@
                 outStream.WriteLine(string.Format("Class {0}: Count {1} Size {2}", kvp.name, kvp.count, kvp.size));
             }
 
+            // Must run before the end line, while frameCount is still the number of this frame.
+            AddToSummary(frame);
             outStream.WriteLine(string.Format("-- End   Frame {0} --", frameCount++));
+
+            if (summary.frames >= SummaryInterval)
+            {
+                DumpSummary();
+                summary = new SummaryStats();
+            }
+        }
+
+        private static void AddToSummary(FrameStats frame)
+        {
+            if (summary.frames == 0)
+            {
+                summary.firstFrame = frameCount;
+                summary.maxFrame = frameCount;
+                summary.startTime = frame.time;
+            }
+            summary.endTime = frame.time;
+            ++summary.frames;
+            summary.size += frame.size;
+            if (frame.size > summary.maxFrameSize)
+            {
+                summary.maxFrameSize = frame.size;
+                summary.maxFrame = frameCount;
+            }
+
+            foreach (ObjectStats stats in frame.objects.Values)
+            {
+                ObjectStats total;
+                if (!summary.objects.TryGetValue(stats.name, out total))
+                {
+                    total = new ObjectStats();
+                    total.name = stats.name;
+                    summary.objects.Add(total.name, total);
+                }
+                total.count += stats.count;
+                total.size += stats.size;
+                if (stats.maxSize > total.maxSize)
+                    total.maxSize = stats.maxSize;
+                summary.objectSize += stats.size;
+            }
+        }
+
+        private static void DumpSummary()
+        {
+            List<ObjectStats> sorted = new List<ObjectStats>(summary.objects.Values);
+            sorted.Sort(delegate(ObjectStats a, ObjectStats b)
+            {
+                int result = b.size.CompareTo(a.size);
+                return result != 0 ? result : string.CompareOrdinal(a.name, b.name);
+            });
+
+            long lastFrame = summary.firstFrame + summary.frames - 1;
+            outStream.WriteLine(string.Format("-- Start Summary {0} - {1} --", summary.firstFrame, lastFrame));
+            outStream.WriteLine(string.Format("Time: {0} - {1} Size: {2} Average: {3:0.0} Largest: {4} (Frame {5})", summary.startTime, summary.endTime, summary.size, (double)summary.size / summary.frames, summary.maxFrameSize, summary.maxFrame));
+            outStream.WriteLine(string.Format("Outside objects: Size {0}", summary.size - summary.objectSize));
+            // "Total" instead of "Class" keeps these lines apart from the per-frame ones.
+            foreach (ObjectStats stats in sorted)
+            {
+                outStream.WriteLine(string.Format("Total {0}: Count {1} Size {2} Average {3:0.0} Largest {4}", stats.name, stats.count, stats.size, (double)stats.size / stats.count, stats.maxSize));
+            }
+            outStream.WriteLine(string.Format("-- End   Summary {0} - {1} --", summary.firstFrame, lastFrame));
+            outStream.Flush();
         }
 
         static FrameStats currentFame;
@@ -116,6 +209,8 @@
                 currentFame.objects.Add(stats.name, stats);
             }
             stats.size += addedMemory;
+            if (addedMemory > stats.maxSize)
+                stats.maxSize = addedMemory;
             ++stats.count;
         }
     }
